GetBelegeNotTransformed always returns every saved document that is still waiting to be transformed, in no defined order. With a large backlog, a caller that wants to work in portions has to load the whole list first, and nothing guarantees that two calls start at the same document. Callers should be able to ask for at most a given number of documents, lowest BelID first, and to continue behind a BelID they have already handled. Both must be optional. Calls that use neither must keep getting the same result as today.

GetBelegeNotTransformed builds one select over the Einkauf or Verkauf table and turns the whole result into a list. The select has no top and no order by, so the size of the list depends only on how many documents qualify, and the sequence is whatever SQL Server happens to deliver. For a caller that transforms documents in portions, this means reading the full backlog each time and sorting it itself.

The existing appendClause parameter does not solve this. It is joined to the where clause with " and ", so it can narrow the rows, but it cannot put a top behind the select keyword. Writing an order by into it would work only by accident of string concatenation, and the comment there already asks for a bare condition. The limit therefore has to be something the method knows about and places in the statement itself.

I add two optional parameters at the end of the signature, maxCount and afterBelId, both int? with a default of null. With maxCount set, the select gets top (@MaxCount) and ends in order by b.BelID. A top without an order by would return an arbitrary subset, so the two belong together. With afterBelId set, the where clause also requires b.BelID > @AfterBelId. I choose null over 0 as the "no limit" value because a caller that computes a batch size of 0 should get no documents, not the complete backlog.

A starting point matters as much as the limit. If a caller skips the first documents because they cannot be transformed, they still qualify on the next call, and a limit alone would return the same ones again. Continuing behind a BelID also suits this query better than a row offset would. Documents drop out of the result as soon as a destination document references them, so an offset would shift and skip rows, while a comparison on BelID does not care which earlier rows are gone. This assumes that BelID is unique within a Mandant, which is probably so, since the not-exists filter already matches on Mandant and BelID alone.

Suppose the documents with BelID 10, 11 and 12 all qualify. The present statement returns all three, in no guaranteed order. With maxCount 2 the new statement returns 10 and 11, in that order. A second call with maxCount 2 and afterBelId 11 returns 12, even if 10 was transformed in between and 11 was not. Without either argument, the statement text is the same as now and all three rows come back.

The order by has to come after appendClause, because that clause still belongs to the where part. This makes the bare-condition rule stricter in practice: a clause that brings its own order by would produce invalid SQL together with maxCount, so the comment now mentions it. A clause with a top-level or needs its own brackets, otherwise its second half escapes the afterBelId condition just as it escapes the other filters today. I leave that as it is, because adding brackets would change the text for existing callers.

MaxCount and AfterBelId are always members of prArgs, even when the statement does not mention them. An unused parameter does no harm in SQL Server, and a single argument object is easier to read than several variants. A negative maxCount is not checked here; SQL Server refuses a negative top value, which seems a clear enough answer to a wrong call. Source code that calls the method with five or six arguments still compiles, though assemblies built against the old signature need a rebuild.

A test should pin down that a call without the new arguments still returns every qualifying document. It should also check that maxCount 2 gives the two lowest BelIDs in ascending order, that maxCount 0 gives an empty list, and that afterBelId excludes the given BelID itself. One more case should combine appendClause with both arguments, since that is where the order of the statement parts matters.

@@ -1,9 +1,9 @@
 /*
  * Looks up purchase or sales documents (Belege) through Dapper queries on the mandant's main
  * device. GetBelegeNotTransformed returns saved documents of one Belegkennzeichen that no document
- * of a destination Belegkennzeichen references yet. BelegExists checks whether one BelId is
- * present. Both read the Einkauf table for Erfassungsart.Einkauf and the Verkauf table for any
- * other Erfassungsart.
+ * of a destination Belegkennzeichen references yet; on request it returns them in portions,
+ * ordered by BelID. BelegExists checks whether one BelId is present. Both read the Einkauf table
+ * for Erfassungsart.Einkauf and the Verkauf table for any other Erfassungsart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,27 +24,53 @@
     /// <param name="erfassungsart">Erfassungart of source document</param>
     /// <param name="kennzeichenSource">Belegkennzeichen of source document for filter</param>
     /// <param name="kennzeichenDestination">Belegkennzeichen of destination document for filter</param>
-    public static List<BelegItem> GetBelegeNotTransformed(Mandant man, short manId, Erfassungsart erfassungsart, string kennzeichenSource, string kennzeichenDestination, string appendClause = "")
+    /// <param name="appendClause">Additional condition on the source document (alias b)</param>
+    /// <param name="maxCount">
+    ///     Maximum number of documents, taken in ascending order of BelID; null returns all
+    ///     documents in no defined order
+    /// </param>
+    /// <param name="afterBelId">Only documents with a BelID greater than this one; null for no lower bound</param>
+    public static List<BelegItem> GetBelegeNotTransformed(
+        Mandant man,
+        short manId,
+        Erfassungsart erfassungsart,
+        string kennzeichenSource,
+        string kennzeichenDestination,
+        string appendClause = "",
+        int? maxCount = null,
+        int? afterBelId = null)
     {
         var source = erfassungsart == Erfassungsart.Einkauf ? "KHKEKBelege" : "KHKVKBelege";
             
+        var top = maxCount.HasValue ? "top (@MaxCount) " : "";
+
         // A source row qualifies when its SaveStatus is 2 (null counts as 0) and no row of the
         // same Mandant has a ReferenzBelID equal to its BelID and the destination
         // Belegkennzeichen; for example, a row with BelID 10 drops out once any destination row
         // points at 10.
-        var sqlBelegSelect = $"select BelID, VorID, A0Empfaenger from {source} b with (readuncommitted) where b.Mandant = @Mandant and b.Belegkennzeichen = @BelegkennzeichenSource and isnull(b.SaveStatus, 0) = 2 and not exists (select 1 from {source} r with (readuncommitted) where r.Mandant = b.Mandant and r.ReferenzBelID = b.BelID and r.Belegkennzeichen = @BelegkennzeichenDestination)";
+        var sqlBelegSelect = $"select {top}BelID, VorID, A0Empfaenger from {source} b with (readuncommitted) where b.Mandant = @Mandant and b.Belegkennzeichen = @BelegkennzeichenSource and isnull(b.SaveStatus, 0) = 2 and not exists (select 1 from {source} r with (readuncommitted) where r.Mandant = b.Mandant and r.ReferenzBelID = b.BelID and r.Belegkennzeichen = @BelegkennzeichenDestination)";
 
-        // The clause is added after the closing parenthesis of the not-exists filter, so it must
-        // be a bare condition on the outer alias b.
+        if (afterBelId.HasValue)
+            sqlBelegSelect += " and b.BelID > @AfterBelId";
+
+        // The clause is added to the outer where conditions and may be followed by the order by
+        // below, so it must be a bare condition on the outer alias b.
         if (!string.IsNullOrWhiteSpace(appendClause))
             sqlBelegSelect += " and " + appendClause;
+
+        // Without an order the limit would pick arbitrary rows, and a caller could not continue
+        // behind the last BelID of a portion.
+        if (maxCount.HasValue)
+            sqlBelegSelect += " order by b.BelID";
 
         // The Mandant filter uses manId, not man.Id; man only supplies the device.
         var prArgs = new
         {
             Mandant = manId,
             BelegkennzeichenSource = kennzeichenSource,
-            BelegkennzeichenDestination = kennzeichenDestination
+            BelegkennzeichenDestination = kennzeichenDestination,
+            MaxCount = maxCount,
+            AfterBelId = afterBelId
         };
 
         var belege = GenericDeviceDapper.Query<BelegItem>((GenericDevice) man.MainDevice, sqlBelegSelect, prArgs).ToList();
